The backward transform spells out the crop bound separately in each input layout, and writes the final matrix division twice, once per normalization mode. The layouts and modes should share one definition of each, so that they cannot drift apart.

After parsing its arguments, the function copies the input into a buffer for one of two layouts. The one-column layout fills a `Complex[]`, and the two-column layout fills an interleaved `double[]`. Both copy loops compute the same bound, `Math.Min(len1, fftN)`, in their own headers. At the end, the scaling is an if/else whose two arms build the same expression, `Entry.Create((new TMatrix(res) / new TComplex(...)).obj.ToTerms())`. The arms differ only in the divisor: `Math.Sqrt(ft.NormFactor)` for ortho and `ft.NormFactor` otherwise. If someone later changes how results are wrapped, or how many rows are copied, they have to remember to change every copy.

I will compute the copy count once, right after `ft` is created and before the layout branch, and use it in both loop headers. I will also compute the divisor once with a conditional expression, followed by a single division and a single `Entry.Create`. I considered merging the two layouts into one interleaved buffer. I am not doing that, because the `Complex[]` and `double[]` overloads of `bt` may not be interchangeable, and the one-column path reads `Re()`/`Im()` while the two-column path reads raw values and checks for NaN. I am also keeping the final `TMatrix` division rather than scaling inside the copy-out loops. That keeps the arithmetic, and so the output terms, exactly as they are.

Nothing a caller sees should change. The copy count is computed after argument validation, as the bound is today, and the unsupported-column-count throw stays in the `else` branch. The argument error therefore still wins when both the length and the column count are bad. `NormFactor` is probably numeric, and the conditional widens it to double. `new TComplex` already takes the `Math.Sqrt` result as a double, so it receives the same value as before. The existing comment about ortho versus default scaling stays true and stays in place.

Two worked examples show the values. Take a three-row one-column input with fftN = 5. The copy count is still 3, so entries 3 and 4 remain zero padding. With fftN = 4, the default path divides by `ft.NormFactor`, as before, and ortho divides by its square root. If NormFactor is 4, that gives 4 and 2 under both the old and new lines. A test should pin down both normalization results and a padded and a cropped case for each layout.

@@ -82,6 +82,8 @@
             }
 
             var ft = new ComplexDoubleFFT(fftN);
+            // Both layouts copy this many input rows.
+            var copyN = Math.Min(len1, fftN);
 
             TNumber[,] res;
             if (len2 == 1)
@@ -91,7 +93,7 @@
                 // Rows past fftN are cropped. Buffer entries past the input length keep their
                 // defaults as zero padding, so 3 rows into fftN = 5 leaves entries 3 and 4
                 // untouched.
-                for (var i = 0; i < Math.Min(len1, fftN); i++)
+                for (var i = 0; i < copyN; i++)
                 {
                     dat2[i].Re = matrix1.unit[i, 0].Re().obj.ToDouble();
                     dat2[i].Im = matrix1.unit[i, 0].Im().obj.ToDouble();
@@ -108,7 +110,7 @@
                 // imaginary part.
                 double[] dat2 = new double[fftN * 2];
 
-                for (var i = 0; i < Math.Min(len1, fftN); i++)
+                for (var i = 0; i < copyN; i++)
                 {
                     dat2[2 * i] = matrix1.unit[i, 0].obj.ToDouble();
                     dat2[2 * i + 1] = matrix1.unit[i, 1].obj.ToDouble();
@@ -129,10 +131,8 @@
             // Ortho uses the same sqrt(ft.NormFactor) divisor as fft's ortho path, so both
             // directions are scaled equally. The default path divides by the full NormFactor,
             // while fft's default divides by nothing.
-            if (normtype == NormType.Ortho)
-                result = Entry.Create((new TMatrix(res) / new TComplex(Math.Sqrt(ft.NormFactor))).obj.ToTerms());
-            else 
-                result = Entry.Create((new TMatrix(res) / new TComplex(ft.NormFactor)).obj.ToTerms());
+            double divisor = normtype == NormType.Ortho ? Math.Sqrt(ft.NormFactor) : ft.NormFactor;
+            result = Entry.Create((new TMatrix(res) / new TComplex(divisor)).obj.ToTerms());
 
             return true;
         }
